An interactable object can be triggered again the moment its interaction has started. Every further click is handed to the running minigame, so a quick player can stack animations, sounds and quest reports on one object.

Let whoever creates or holds the controller set a wait, in seconds, between a started interaction and the next accepted request. The time left should be readable, the wait changeable and able to be ended early, and a refused request should be announced so the player can get feedback. An interaction the minigame starts itself is never blocked. Without a wait set, behaviour stays as it is.

TryInteraction has one condition today: a minigame must be running. If MinigameRuntimeManager.Current is there, the record is stored under "Interactable" and the "Interact" trigger fires, however recently the same object was used. Nothing in the method knows that an interaction has just taken place.

The consequence sits in StartInteraction. For an enclosure that is not empty it plays the animations and the sound and sends the quest report, and it keeps no trace of having done so. If the minigame answers each trigger with a new interaction, fast clicking overlaps the effects and runs the quest report up. How strictly the minigame's own states filter repeated triggers still has to be checked, but this controller offers no way to space them out.

The controller is the right home for the wait because it meets both ends of the sequence: requests go out through TryInteraction and the result comes back through StartInteraction. It also exists once per object, so a wait on one object leaves the others in the enclosure alone. A limit in the minigame would have to keep a time for every record it is given.

The clock starts in StartInteraction, not at the click. A click is only a request, and the minigame may not act on it. If the request itself started the wait, a click that led to nothing would still close the object for seconds. The price is that several clicks before the interaction begins all go through, exactly as they do now; the wait is about repeating an interaction, and I am content with that limit.

The refusal belongs in TryInteraction and not in StartInteraction. By the time StartInteraction is called the minigame has probably committed to the interaction, perhaps with an animal already in place, and returning silently there could leave it expecting something that never happens. So StartInteraction always runs for an occupied enclosure, and a call during the wait simply restarts the clock. I set the time before the animations, so anything that reacts to the effects already sees the wait as running.

I keep the time of the last start and the length of the wait apart, and work out what is left on demand. A stored end time would be slightly shorter, but then a changed Cooldown would not touch a wait in progress. With two values, raising or lowering it takes effect at once. No per-frame update is needed either, which suits a plain class that is not a component.

Take a Cooldown of 2 and an interaction that starts at game time 10. A request at 10.5 today goes straight to SetInstance and SetTrigger. With the wait, RemainingCooldown is 10 + 2 - 10.5, which is 1.5, so IsCoolingDown is true, the minigame hears nothing and InteractionRefused is raised. At exactly 12 the remainder is 0, the comparison is strictly greater than zero, and the request passes.

With the default of 0 the same request at 10.5 gives 10 + 0 - 10.5, or -0.5, which is clamped to 0, so it passes as it does now. Even a request in the same frame as the start leaves exactly 0. Before the first interaction the last time is negative infinity, so a fresh controller with any ordinary wait accepts its first request, including one made at time 0. Starting that field at 0 would wrongly block objects during the first seconds of play.

EnclosureController creates these controllers with a record and a scene object only. An optional third constructor parameter keeps that call compiling and gives it a wait of zero. I don't pick a nonzero default, because that would change the pace of every existing minigame without anyone asking for it. The value also doesn't come from Record.Settings: that would need a new field in the settings data, and whoever creates the controller can pass such a value in later.

A negative wait has no useful meaning, so the Cooldown setter turns it into zero, and the constructor goes through the same setter to get the same rule. Throwing would be harsh for what is most likely a slip in tuning, and zero already means that the wait is off.

A refused click that does nothing looks like a broken object, so the refusal raises InteractionRefused with the controller as its argument. A listener can then read RemainingCooldown or reach the scene object to show something. The check sits inside the running-minigame condition on purpose: without a minigame the request would have had no effect anyway, and announcing a refusal would blame the wait for it. With no subscriber the event is skipped.

The wait uses Time.time, so it follows game time and stands still when the time scale is zero. That matches the effects it is meant to space out better than real time would, since a pause menu should not quietly use it up. ResetCooldown puts the last time back to negative infinity, for instance when a new round should not inherit a wait from the previous one. It leaves the length alone, so the next interaction starts a full wait again.

Dispose already detaches the click handler and clears the record's link to the controller. The event should follow the same pattern, so its subscribers are dropped there too and a disposed controller doesn't keep listeners alive. The description at the top of the file says that TryInteraction only hands the record over, which stops being true once it can refuse, so that text has to change as well.

Tests should pin down four things. With two constructor arguments, a request straight after StartInteraction still fires the trigger. With a wait of 2, a request inside it fires no trigger and raises the event once, while one after it goes through. ResetCooldown and setting Cooldown to 0 both reopen the object at once. Finally, StartInteraction called during a wait still plays its effects and moves the end of the wait back. The timed cases need a play-mode test, or time that the test can advance, because the controller reads Unity's clock directly.

@@ -3,8 +3,10 @@
  * running minigame and plays the interaction's effects. The constructor links both ways,
  * subscribes to pointer clicks and applies the unlock state. Dispose unsubscribes and unlinks, and
  * EnclosureController calls it for each controller it created. A click reaches TryInteraction,
- * which only hands the record to the current minigame; StartInteraction, given an animal, plays
- * the animations and the sound and sends the quest report.
+ * which hands the record to the current minigame, or refuses while the cooldown of the last
+ * interaction is running; StartInteraction, given an animal, plays the animations and the sound,
+ * sends the quest report and starts the cooldown. The cooldown is zero unless a caller sets one,
+ * and with zero no request is refused.
  */
 namespace PetHotel.GameLogic.World.Buildings
 {
@@ -20,8 +22,14 @@
    
    public sealed class InteractableObjectController: IDisposable
    {
-      public InteractableObjectController(InteractableObjectRecord record, InteractableObject interactableObject)
-      {
+      private float cooldown;
+      
+      // Game time of the last started interaction; negative infinity means that none counts.
+      private float lastInteractionTime = float.NegativeInfinity;
+      
+      public InteractableObjectController(InteractableObjectRecord record, InteractableObject interactableObject, float cooldown = 0f)
+      {
+         Cooldown = cooldown;
          InteractableObject = interactableObject;
          Record = record;
          Record.Controller = this;
@@ -54,12 +62,57 @@
       
       public MinigameRuntime CurrentMinigameRuntime { get; set; }
       
+      // Raised when a request reaches a running minigame's object during the cooldown, so that the
+      // player can be shown why nothing happens.
+      public event Action<InteractableObjectController> InteractionRefused;
+      
+      // Seconds of game time after a started interaction during which requests are refused. Zero
+      // switches the wait off and negative values count as zero. A new value also applies to a
+      // wait that is already running.
+      public float Cooldown
+      {
+         get
+         {
+            return cooldown;
+         }
+         set
+         {
+            cooldown = Mathf.Max(0f, value);
+         }
+      }
+      
+      public float RemainingCooldown
+      {
+         get
+         {
+            return Mathf.Max(0f, lastInteractionTime + cooldown - Time.time);
+         }
+      }
+      
+      public bool IsCoolingDown
+      {
+         get
+         {
+            return RemainingCooldown > 0f;
+         }
+      }
+      
       public void TryInteraction()
       {
-         // Without a running minigame nothing happens; otherwise the record is stored under the
-         // Interactable name before the Interact trigger fires.
+         // Without a running minigame nothing happens. During the cooldown the request is refused
+         // and announced; otherwise the record is stored under the Interactable name before the
+         // Interact trigger fires.
          if (MinigameRuntimeManager.Current)
          {
+            if (IsCoolingDown)
+            {
+               var refused = InteractionRefused;
+               if (refused != null)
+               {
+                  refused(this);
+               }
+               return;
+            }
             MinigameRuntimeManager.Current.Controller.SetInstance("Interactable", Record);
             MinigameRuntimeManager.Current.Controller.SetTrigger("Interact");
          }
@@ -76,6 +129,9 @@
          // then only the object animation plays and the sound is given no transform.
          if (!EnclosureController.IsEmpty)
          {
+            // The cooldown only holds back requests: an interaction started during it still runs
+            // and begins the wait anew.
+            lastInteractionTime = Time.time;
             if (animalRecord && animalRecord.Controller != null)
             {
                animalRecord.Controller.TriggerAnimation(Record.Settings.AnimalTrigger);
@@ -91,6 +147,12 @@
          }
       }
       
+      public void ResetCooldown()
+      {
+         // Ends a running wait at once; the next started interaction begins a full one again.
+         lastInteractionTime = float.NegativeInfinity;
+      }
+      
       public static implicit operator bool(InteractableObjectController obj)
       {
          return !object.ReferenceEquals(obj, null);
@@ -114,6 +176,8 @@
             // receives no more clicks.
             UGUIEventListener.Get(InteractableObject.cachedGameObject).onPointerClick -= HandlePointerClickEvent;
          }
+         // Like the click handler, the subscribers are let go with the controller.
+         InteractionRefused = null;
          if (Record)
          {
             Record.Controller = null;
